The drowning behaviour reports the near-death state with no hysteresis. Once health drops below the threshold it sends nearDeath true, and the first frame health reads at or above the threshold it sends false. Health hovering around that line, for example after a small health bubble, therefore makes the message and the NearDeath/Idle animation flip back and forth, and listeners flicker with it. Creators of the behaviour should be able to require a margin of recovered health above the threshold before the near-death state ends. Existing construction, settings and clones must keep today's behaviour.

Today `Update` runs the health drain and then compares `s.Health` against `desperateThreshold`. Below the threshold, with `isDesperate` false, it sets the flag, switches the sprite to `AnimationType.NearDeath` and sends nearDeath true. When health is not below the threshold and `isDesperate` is set, it clears the flag, switches back to `AnimationType.Idle` and sends nearDeath false. The flag ensures one message per crossing, but both crossings use the same value. The entering and leaving conditions are exact complements, so nothing damps a health value that moves back and forth across that single number.

The drain itself only lowers health, so the rise has to come from outside. Collisions with health bubbles probably restore health elsewhere. A bubble that restores only a little lifts the creature just over the threshold, and the drain pulls it under again a few frames later. Each time, the sprite's next animation type changes and a nearDeath message goes out. Whatever listens to it, probably the HUD or sound, gets a true/false/true sequence for what the player sees as one continuous emergency.

Here is an example with threshold 30. Suppose health reads 29 after a frame's drain. Today that sends true. A bubble then brings it to a post-drain reading of 32, which sends false and sets Idle. A later frame reads 28 and sends true again with NearDeath. That is three messages and three animation switches in a short span. With a required recovery margin of 10, the reading of 29 sends true. The reading of 32 does nothing, because 32 is below 40, and the creature stays desperate. The reading of 28 also does nothing because `isDesperate` is still set. Only one message goes out, and false follows only once health reaches 40 or more.

The fix is classic hysteresis. The entering condition stays exactly as it is, `s.Health < desperateThreshold`. The leaving condition becomes `isDesperate && s.Health >= desperateThreshold + recoveryMargin`. A creature that is desperate and sits between the threshold and threshold plus margin matches neither branch, so nothing changes that frame. That is what I want. With a margin of zero the leaving condition is `s.Health >= desperateThreshold`. Inside the else branch this is already true whenever that branch is reached, so zero reproduces today's behaviour exactly, including the comment's example of 30 or more ending the state.

I considered putting the hysteresis on the entering side instead, by lowering the point where true fires. That would change when existing creatures first report near death, and the threshold read from settings would no longer mean what it says. Keeping `desperateThreshold` as the entry point and adding the margin only above it leaves every current threshold meaningful. A time-based debounce, such as requiring some milliseconds above the threshold, is another option the `elapsedTime` parameter suggests. It would need another piece of mutable state reset in `Init`, though, and it still flips if a bubble lifts health well clear for a long moment and the drain then brings it back. A health margin expresses the intent directly in the same units as the threshold.

The margin needs a way in. The two-argument constructor is used by `CloneDeep`, and other code may call it, so its signature stays and it chains to a new three-argument constructor with a margin of 0. The three-argument constructor does the work the old one did: it sets both existing fields, stores the margin and calls `Init`. `CloneDeep` passes the margin along so that a clone of a creature with hysteresis keeps it. Otherwise cloned enemies or players would quietly fall back to the flickering behaviour.

I am not reading the margin in `Setup`. Existing settings groups carry only `Drown_iHealthDecSpeed` and `Drown_iDesperateThreshold`. Indexing a key that is not there probably throws, and adding a required setting would break saved configuration. An instance created with the parameterless constructor and configured through `Setup` therefore keeps a margin of 0, because the field defaults to zero. That is the same behaviour as today. A setting can come later once the configuration files are updated.

A negative margin would be harmful. It would let false fire while health is still below the threshold. On the next frame the entering branch would see health below the threshold with `isDesperate` cleared and send true again, which gives the per-frame flicker this change is meant to stop. The constructor therefore clamps a negative argument to zero. I prefer clamping to throwing, because the file does no argument validation anywhere else and zero is the obvious meaning of "no margin".

`Init` does not touch the margin. It is configuration like `HealthDecSpeed`, not per-life state like `suffocating` and `isDesperate`. `Receive` and the suffocation path are unaffected, since they look only at zero health and the `suffocating` flag. Setting `active` to false, as the game screen does through `((Drown)drown).active = false`, still stops everything before any comparison runs. That caller compiles unchanged.

Several comments need updating. The header comment says false is sent "once on climbing back". It now needs to say that the climb must reach the threshold plus the margin, and that the margin is zero unless given. The comment inside `Update` gains the margin case next to its existing zero-margin example. The comment in `CloneDeep` should mention that the margin is copied along with the other settings. The new field gets a summary in the same style as `HealthDecSpeed`.

A test should pin down several things. With margin 0, the sequence of health readings 31, 29, 30, 29 should send true, false, true, as today. With margin 10, the sequence 31, 29, 35, 28, 40 should send true once, at 29, and false once, at 40, and the NearDeath/Idle animation type should change only on those two frames. A clone of a margin-10 instance should behave identically. A negative margin should behave like zero.

Finally, the margin only widens the band in which the creature stays desperate, and the band is bounded above. A creature whose health can never reach threshold plus margin, because bubbles restore less than that, simply stays in the near-death state until it suffocates or is deactivated. That is the intended meaning of requiring real recovery.

@@ -1,7 +1,8 @@
 /*
  * Drains a creature's health over time and reports when it crosses a low-health threshold. Update
  * lowers health each frame and sends nearDeath with true once on dropping below
- * desperateThreshold, and with false once on climbing back. At zero health it calls Suffocate
+ * desperateThreshold, and with false once on climbing back to desperateThreshold plus
+ * recoveryMargin (zero unless given to the constructor). At zero health it calls Suffocate
  * until that reports success. A health-bubble collision clears the suffocating flag, so Suffocate
  * is tried again. Setting active to false stops all of it.
  */
@@ -19,14 +20,27 @@
         /// </summary>
         private int HealthDecSpeed;
         private int desperateThreshold;
+        /// <summary>
+        /// Health above desperateThreshold that must be regained before nearDeath false is sent.
+        /// Zero means reaching the threshold itself ends the near-death state.
+        /// </summary>
+        private int recoveryMargin;
         private bool suffocating;
         private bool isDesperate;
         public bool active;
 
 		public Drown(int HealthDecSpeed, int desperateThreshold)
+			: this(HealthDecSpeed, desperateThreshold, 0)
+		{
+		}
+
+		public Drown(int HealthDecSpeed, int desperateThreshold, int recoveryMargin)
 		{
             this.HealthDecSpeed = HealthDecSpeed;
             this.desperateThreshold = desperateThreshold;
+            // A negative margin would end the near-death state below the threshold and make it
+            // start again on the next frame, so it counts as no margin.
+            this.recoveryMargin = recoveryMargin < 0 ? 0 : recoveryMargin;
             Init();
         }
 
@@ -62,9 +76,10 @@
 
                 s.HealthDecrease(HealthDecSpeed * elapsedTime);
 
-                // The flag makes each crossing send one message. With a threshold of 30, health
-                // going from 31 to 29 sends true once, and only a later rise to 30 or more sends
-                // false.
+                // The flag makes each crossing send one message. With a threshold of 30 and no
+                // margin, health going from 31 to 29 sends true once, and only a later rise to 30
+                // or more sends false. With a margin of 10 the rise must reach 40; readings
+                // between 30 and 39 keep the creature near death and send nothing.
                 if (s.Health < desperateThreshold)
                 {
                     if (!isDesperate)
@@ -75,7 +90,7 @@
                         MessagePasser.Send(new Message((int)Msgs.nearDeath, true, this));
                     }
                 }
-                else if (isDesperate)
+                else if (isDesperate && s.Health >= desperateThreshold + recoveryMargin)
                 {
                     isDesperate = false;
                     s.SetNextAnimType(AnimationType.Idle);
@@ -110,9 +125,9 @@
 
 		public World.IAttribute CloneDeep()
 		{
-			// The copy starts with active true and neither flag set, since the constructor calls
-			// Init.
-			return new Drown(HealthDecSpeed, desperateThreshold);
+			// The copy keeps the drain speed, threshold and recovery margin, and starts with
+			// active true and neither flag set, since the constructor calls Init.
+			return new Drown(HealthDecSpeed, desperateThreshold, recoveryMargin);
 		}
 
         #endregion
